Opening the ceiling popup on an edge line can leave it in a state that does not belong to that selection. If the edge's changeType is not a whole number, opening stops with an exception while the popup is already up, and the arrows keep whatever the last selection allowed. A successful open also registers the popup twice. Each open should register it once and offer only what the current message allows. An edge with an unreadable direction should open with no usable arrows and a console warning instead of an exception. Valid messages must enable the same buttons as today.

Open does its work in an order that lets it fail halfway. It calls base.Open, sets IsPopup and registers the panel with UIBaseManger.AddPop, and only then looks at what was selected. For an edge it hides delete, writes the title 边线 and calls int.Parse on changeType. If that text is not an integer, the exception leaves Open at that point, with the panel already registered and titled as an edge but with none of the four arrows touched.

What makes this more than a noisy failure is that interactable is state that stays on the buttons. The panel is opened from UnityToPC through UIBaseManger.GetWindow, which looks it up by type, so the same instance is probably reused from one selection to the next. A ceiling partition turns on all four arrows. If an unreadable edge follows, those four stay on under the edge title, and the user can push an edge line in a direction the edge rule is there to forbid.

A concrete sequence shows it. First a message with methodType "floor" arrives: delete is shown and up, down, left and right all become true. Then an edge arrives with changeType "1_1". Today delete is hidden and the title changes, int.Parse throws a FormatException, and all four arrows are still true. With the new lines the arrows go to false before the message is read, the parse fails quietly, a warning carries the text "1_1", and the panel stands open with no arrow usable.

The normal path has its own fault. AddPop(this) runs before the branch and again after it, so an ordinary edge with changeType "2" registers the panel twice in one open. Whether UIBaseManger ignores a duplicate still has to be checked; if it does not, one Close would probably leave a second entry behind. Nothing in Open between the two calls gives a reason for the repeat. I keep the first call, because it sits beside IsPopup and also runs when reading the message fails, so a panel that is up is always registered.

The central decision is to make the panel safe before reading anything. Right after registration I hide delete and switch off all arrows, then read the selection and turn on only what it permits. The alternative is to read and validate everything first and show the panel last. I would rather not, because CType reads JsonValue, and base.Open is probably what fills JsonValue from str. Moving the read ahead of base.Open could pick up the previous message, and parsing str separately would create a second route to the same data.

For the direction itself, FineTruState takes the raw changeType text and uses int.TryParse. The existing rule for integers stays exactly as it is: 1 enables left and right, and any other integer enables up and down. It is tempting to accept only 1 and 2, but the present comment says that any other value selects the vertical pair, and the sender may rely on that. So "1" still gives left and right true with up and down false, and "2" gives the reverse. A missing or overflowing number goes the same way as "1_1".

The comment at the end of Open mentions 1_1 together with left and right being allowed. I do not want to turn that into a parsing rule. Today that text throws when it arrives as changeType, and the comment does not say which field it describes or what the second number means. Leaving the arrows off is the cautious result, and the warning shows the actual text, so whoever maintains the sender can settle the meaning. Without a warning, swapping the exception for dead buttons would hide a bad message.

Some failures stay exceptions. A message without methodType still throws when Equals is called on it, and an edge without paramsAry still throws when changeType is read from it. I leave those alone because such a message does not describe a selection at all. They benefit from the new order all the same: by then delete is hidden and every arrow is off, so nothing can act on behalf of the earlier selection. The old title can remain if the failure comes before the branch, which is only cosmetic.

All arrow changes go through one small helper that takes a horizontal and a vertical flag, so no path can set one pair and forget the other. Open also keeps the deserialized selection in a local, so the branch and the direction come from the same object. The CType property stays public and still deserializes on each read; only its comment about being read twice has to change. For a partition, delete is hidden and shown again within the same call, which should not be visible because no frame is drawn in between.

A test should reuse one panel instance, since a fresh one would not expose leftovers. Open "floor" and expect delete visible and four arrows on. Then open an edge with "1" and with "2" and check each pair, and after another "floor" open an edge with "1_1" and expect no exception, no delete, no arrows and one warning. A message without methodType after "floor" should still throw but leave the controls off. If the popup list can be inspected, each open should call AddPop exactly once.

@@ -1,8 +1,10 @@
 /*
  * Provides a popup for a selected ceiling partition or its edge line. The arrow buttons send a
  * direction word to fnFineTuningDrawCeilingPartition, and delete removes the partition and closes.
- * Open reads the ChangeType from JsonValue: methodType "floor" shows delete and enables all four
- * arrows; any other value hides delete and lets changeType pick which arrow pair works.
+ * Open first hides delete and disables every arrow, then reads the ChangeType from JsonValue:
+ * methodType "floor" shows delete and enables all four arrows; any other value keeps delete hidden
+ * and lets changeType pick which arrow pair works. A changeType that is not integer text leaves
+ * all four arrows disabled.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -52,36 +54,59 @@
 
         UIBaseManger.AddPop(this);
 
+        // The buttons keep their state between openings. Switch everything off before the message
+        // is read, so that nothing allowed for the last selection stays usable if reading fails.
+        delBtn.gameObject.SetActive(false);
+        SetArrows(false, false);
+
+        ChangeType selection = CType;
+
         // Equals is called on methodType, so it must be present in the JSON.
-        if (CType.methodType.Equals("floor"))
+        if (selection.methodType.Equals("floor"))
         {
             delBtn.gameObject.SetActive(true);
             text.text = "吊顶";
-            upBtn.interactable = leftBtn.interactable = downBtn.interactable = rightBtn.interactable = true;
+            SetArrows(true, true);
         }
         else
         {
             delBtn.gameObject.SetActive(false);
             text.text = "边线";
-            // For edges, changeType must be integer text or int.Parse throws.
-            FineTruState(int.Parse(CType.paramsAry.changeType));
+            // For edges, changeType should be integer text; anything else enables no arrow.
+            FineTruState(selection.paramsAry.changeType);
         }
-        UIBaseManger.AddPop(this);
         //left.  1_1      左右可以  上下不可以
 
     }
 
     /// <summary>
-    /// State 1 enables only left and right; any other value, such as 2, enables only up and down.
+    /// State 1 enables only left and right; any other integer, such as 2, enables only up and down.
+    /// Text that is not an integer gives no direction, so all four arrows are disabled.
     /// </summary>
-    void FineTruState(int state)
+    void FineTruState(string changeType)
     {
-        leftBtn.interactable = rightBtn.interactable = state == 1;
-        upBtn.interactable = downBtn.interactable = state != 1;
+        int state;
+        if (!int.TryParse(changeType, out state))
+        {
+            Debug.LogWarning("ClickCeilModifyPanel: changeType is not an integer: " + changeType);
+            SetArrows(false, false);
+            return;
+        }
+
+        SetArrows(state == 1, state != 1);
     }
 
     /// <summary>
-    /// Deserialized again on every read, and read twice in Open.
+    /// Sets all four arrows together, so that no path leaves one pair as it was.
+    /// </summary>
+    void SetArrows(bool horizontal, bool vertical)
+    {
+        leftBtn.interactable = rightBtn.interactable = horizontal;
+        upBtn.interactable = downBtn.interactable = vertical;
+    }
+
+    /// <summary>
+    /// Deserialized again on every read, so Open reads it once and keeps the result.
     /// </summary>
     public ChangeType CType
     {
